Reading a donate reply into a message object that already holds values can leave old data behind. When the incoming reply has no troop records or no troop map, the previous ones stay in place next to the new result flag. After a read, the message should hold exactly what that reply carried, and a read that fails partway should leave the earlier values intact, so callers never act on a mix of two replies.

ReadImpl stores Result on the object as soon as it is decoded, and each collection before its entries are read. Result is always overwritten, but TroopTypeList and TroopList are only assigned inside their `>= 0` branches. With a negative count the branch is skipped and the property keeps whatever it had. The present comments accept this because a new object starts with null, yet nothing in the method requires a new object: the properties are simply written over, and only sometimes.

Take an object holding Result true, a two-record array and the map {1: 5}, and let it read false, then -1, then -1. Under the present lines it ends with Result false, the same two records and {1: 5}, which is a reply nobody sent. With the new lines it ends with false, null and null. For a reply of true, array count 0, and map count 2 followed by 1, 5, 3, 2, both versions give true, an empty array and {1: 5, 3: 2}, so the ordinary path keeps its results.

The smallest cure is an else branch that sets null in both places. That handles the negative counts, but it leaves the related half of the problem: if the buffer runs out or a record cannot be cast, the exception leaves the object with a new Result, perhaps a half-filled array, and an old map. Decoding into locals that start as null and storing all three after the last pair has been read covers both cases with one rule. Clearing the properties at the top of the method would also remove stale data, but a failed read would then destroy the earlier values, so I prefer the locals. The buffer itself is still consumed up to the point of failure; I am not trying to rewind it.

The order and width of the reads must not move, since the other side depends on them: a bool, an Int32 count with its records, an Int16 count with its Int32 pairs. Any negative count keeps counting as absent, not only -1, and a zero count still yields an empty collection rather than null. A repeated key still keeps its last value through the indexer. MessageFactory hands out a new GcDonateResult, so replies created there see no difference on a successful read. MailBoxManager walks TroopList.Keys when Result is true, so a true reply with an absent map would fail there; that already holds for a new object, and showing an older map instead would be worse. The two comments that describe properties being left alone become false and need new wording.

A test should read a reply with both counts at -1 into a populated object and expect null for both collections. A second should cut the buffer short inside the map pairs, expect the exception, and check that all three properties still hold their earlier values. A third should pin zero counts to empty collections, so that absent and empty stay distinct.

@@ -83,32 +83,45 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all three parts with those of the reply in the buffer. They are collected in
+    /// locals and stored together at the end, so a read that throws leaves this object as it was.
+    /// </summary>
     public override void ReadImpl(RudpBuffer buffer)
     {
-        Result = MessageUtil.ReadBool(buffer);
+        bool _Result = MessageUtil.ReadBool(buffer);
         int _TroopTypeListLength = MessageUtil.ReadInt32(buffer);
-        // A negative count leaves TroopTypeList as it was, which is null on a new object.
+        // A negative count stands for a null array, so an array this object held before must not
+        // survive it.
+        RecordTroopProducedMacro[] _TroopTypeList = null;
         if (_TroopTypeListLength >= 0)
         {
-            TroopTypeList = new RecordTroopProducedMacro[_TroopTypeListLength];
+            _TroopTypeList = new RecordTroopProducedMacro[_TroopTypeListLength];
             for (int _index = 0; _index < _TroopTypeListLength; ++_index)
             {
-                TroopTypeList[_index] = (RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer);
+                _TroopTypeList[_index] = (RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer);
             }
         }
         short _TroopListLength = MessageUtil.ReadInt16(buffer);
-        // As with the array, -1 leaves TroopList unset rather than creating an empty map.
+        // As with the array, a negative count gives null rather than an empty map or the map held
+        // before.
+        Dictionary<int, int> _TroopList = null;
         if (_TroopListLength >= 0)
         {
-            TroopList = new Dictionary<int, int>();
+            _TroopList = new Dictionary<int, int>();
             for (int _index = 0; _index < _TroopListLength; ++_index)
             {
                 int key = MessageUtil.ReadInt32(buffer);
                 // A repeated key keeps the last value read, since the indexer overwrites instead
                 // of throwing.
-                TroopList[key] = MessageUtil.ReadInt32(buffer);
+                _TroopList[key] = MessageUtil.ReadInt32(buffer);
             }
         }
+
+        // Everything has been read, so nothing below can fail halfway.
+        Result = _Result;
+        TroopTypeList = _TroopTypeList;
+        TroopList = _TroopList;
     }
 
     public override bool Equals(object obj)
